An appearance's Image holds an arbitrary object, and GetImage takes an image list, yet the list is ignored. An appearance that stores an index or key into an image list therefore always resolves to no image, even when a list holding that image is supplied. The Image setter on AppearanceBase also compares by reference, so assigning the same index or key again, boxed or built afresh, raises a change notification each time. An index or key should resolve through the supplied list, quietly giving no image when it does not match anything. Reassigning an equal value should not notify listeners. Image instances should behave as they do today.

The Image member of AppearanceData is typed as object, unlike ImageBackground, which is typed as Image. The only reason to type it loosely is that it may hold something other than an Image, and in practice that means a position or a name in an image list. GetImage confirms that intent, because it takes an ImageList parameter. Today, though, GetImage does nothing with that parameter and only returns `this.Image as Image`. The doc comment even says so outright: any object that is not an Image gives null. Storing an int or a string in Image is accepted everywhere else in the file. SetProps counts any non-null Image as set, Merge copies it across the chain, and HasPropertyBeenSet reports it. Only the final step, turning the value into something that can be drawn, drops it.

The second weakness sits in AppearanceBase. Its Image setter tests `this.data.Image != value` with both operands typed object, so C# uses reference comparison. For an Image instance that is exactly right. For an index, each assignment of an int boxes a fresh object, so `appearance.Image = 2` followed by another `appearance.Image = 2` counts as a change. The field is rewritten and NotifyPropChange(AppearancePropFlags.Image) fires again. Strings have the same problem whenever two equal keys come from different places, for example one read from a designer and one built at run time. The file's own summary promises that listeners hear only about real changes, and the doc comment on the setters states the reference comparison as if it were harmless. For these value kinds it is not.

Both faults come from one gap: the file treats Image as if it were always an Image instance. That is why I fix them together as one piece of work. I do not change the type of the property, the set mask, or how Merge copies values.

For GetImage, I first look at the stored value as an Image and return it when it is one. This comes before anything touches the list. An existing caller passes `null` for the list and expects to get back an Image stored directly, and it must keep getting exactly that. After that, with no list, there is nothing to look an index or key up in, so the result is null, as it is today for such values. With a list, an int is taken as the index itself. A string is turned into an index through `imageList.Images.IndexOfKey`, which gives -1 for an unknown key. Then one range check covers both paths: a negative index or one at or beyond `imageList.Images.Count` gives null. Otherwise the image at that index is returned.

I considered other ways to do the lookup. Using the string indexer of the image collection directly would return null for a missing key, but then the int and string paths would each need their own handling. Converting the key to an index first keeps one bounds check and one return for both. Indexing with an out-of-range int would throw from the collection, and a drawing helper should not throw because an appearance names an image that a list does not have. The existing contract already answers unknown values with null, so I keep that.

I also considered extending SetProps so that a negative index counts as not set. That would change what HasPropertyBeenSet and Merge report, and existing callers chain merges and test flags on exactly those answers. The purpose here is to resolve values, not to redefine which values count as set. An index of -1 therefore stays a set property that simply resolves to no image. Anything else stored in Image, such as an Icon or an arbitrary object, still gives null, because it is neither an Image, an int nor a string.

For the setter, the smallest correct change is to compare with `object.Equals( this.data.Image, value )` instead of `!=`. For two boxed ints, or two equal strings, Equals compares values and reports them equal, so no notification follows. The Image class does not override Equals, so two Image instances are still compared by reference. Swapping one bitmap for a different but identical-looking bitmap still notifies, exactly as now. Null against null is equal under both the old and the new test, so clearing an already clear Image stays silent. An int against a long with the same number compares unequal under Equals, which is right, since only the int form resolves as an index. I write the setter out over several lines rather than keeping it on one line, because it needs a comment explaining why it compares differently from its neighbours.

ImageBackground stays as it is. It is typed Image, so its `!=` is the reference comparison the comment describes, and that is correct for it. The colour and alignment setters compare value types and are not affected.

Now some examples. Take an appearance whose Image holds the boxed int 1, and a list with three images. Today GetImage(list) evaluates `1 as Image`, gets null, and nothing is drawn. With the change, the int path gives index 1, which is below 3, so the second image in the list comes back. With the same list and an Image value of 5, today's answer is null. The new answer is also null, because 5 is not below the count of 3, and no exception escapes from the collection. With a string key that the list does not contain, IndexOfKey gives -1 and the result is null.

Now take the setter. Assign `Image = 1`, then assign `Image = 1` again. Today the second assignment compares two distinct boxes by reference, finds them different, rewrites the field and raises a notification carrying AppearancePropFlags.Image. With Equals, the two boxes compare equal, so the field is left alone and nothing is raised. Assigning a Bitmap and then the same Bitmap reference again gives no notification under either version.

Callers that only read Image through GetImage( null ) see no difference. An Image instance is still returned as is, and anything else still gives null. Code that reads the Image property or the set mask sees no difference either, because neither changes. Merge still copies whatever object is stored, so an index set on a higher-priority source still wins over a lower one. Resolving it to a picture is left to the point where a list is at hand, which is where GetImage is called.

Three comments become wrong and need mending. The doc comment on the Image property should say that it holds either an Image or an index or key into an image list. The doc comment on GetImage has to describe the new resolution rules instead of claiming that every non-Image gives null. The doc comment above the AppearanceBase setters states that Image and ImageBackground are both compared by reference, and that must now say that Image is compared with Equals while ImageBackground is still compared by reference.

A test should pin down the following. An Image instance comes back from GetImage both with and without a list. An int within range returns the image at that index. An int at or beyond the count, a negative int, and an unknown key all return null without throwing. A known key returns its image. An index with a null list returns null. On the AppearanceBase side, a test should count notifications. Setting the same int twice should raise one, setting the same key twice from different string instances should raise one, and setting two different Image instances should raise two.

One remaining risk is that the list is probably read while painting. Reaching into `Images` may create images on demand, but that is the list's ordinary behaviour and is expected by anyone who passes a list in the first place.

@@ -44,7 +44,8 @@
 		public Color BorderColor3DBase { get { return this.borderColor3DBase; } set { this.borderColor3DBase = value; } }
 
 		/// <summary>
-		/// The Image that GetImage returns.
+		/// Either an Image, or an int index or string key into an image list; GetImage resolves
+		/// it to an Image. Any non-null value counts as set, whether or not it resolves.
 		/// </summary>
 		public object Image { get { return this.image; } set { this.image = value; } }
 		public Image ImageBackground { get { return this.imageBackground; } set { this.imageBackground = value; } }
@@ -89,12 +90,35 @@
 		}
 
 		/// <summary>
-		/// Returns the stored object only when it is an Image; any other object, or null, gives
-		/// null.
+		/// Resolves the stored object to an Image. An Image is returned as it is. An int is taken
+		/// as an index, and a string as a key, into imageList; either gives null when imageList is
+		/// null or holds no such image. Any other object, or null, gives null.
 		/// </summary>
 		public Image GetImage( ImageList imageList )
 		{
-			return this.Image as Image;
+			object value = this.Image;
+
+			// An Image needs no list; returning it first keeps callers that pass no list working.
+			Image image = value as Image;
+			if ( null != image )
+				return image;
+
+			// An index or a key means nothing without a list to look it up in.
+			if ( null == imageList )
+				return null;
+
+			int index = -1;
+			if ( value is int )
+				index = (int)value;
+			else if ( value is string )
+				index = imageList.Images.IndexOfKey( (string)value );
+
+			// An index out of range, including the -1 of a missing key, resolves to no image
+			// rather than throwing from the image list.
+			if ( index < 0 || index >= imageList.Images.Count )
+				return null;
+
+			return imageList.Images[ index ];
 		}
 
 		/// <summary>
@@ -139,13 +163,29 @@
 
 		/// <summary>
 		/// A setter raises one notification, carrying only its own flag, and only when the value
-		/// differs; Image and ImageBackground are compared by reference.
+		/// differs. Image is compared with Equals, so an equal index or key does not count as a
+		/// change while Image instances still compare by reference; ImageBackground is compared
+		/// by reference.
 		/// </summary>
 		public Color BackColor { get { return this.data.BackColor; } set { if ( this.data.BackColor != value ) { this.data.BackColor = value; this.NotifyPropChange( AppearancePropFlags.BackColor ); } } }
 		public Color ForeColor { get { return this.data.ForeColor; } set { if ( this.data.ForeColor != value ) { this.data.ForeColor = value; this.NotifyPropChange( AppearancePropFlags.ForeColor ); } } }
 		public Color BorderColor { get { return this.data.BorderColor; } set { if ( this.data.BorderColor != value ) { this.data.BorderColor = value; this.NotifyPropChange( AppearancePropFlags.BorderColor ); } } }
 		public Color BorderColor3DBase { get { return this.data.BorderColor3DBase; } set { if ( this.data.BorderColor3DBase != value ) { this.data.BorderColor3DBase = value; this.NotifyPropChange( AppearancePropFlags.BorderColor3DBase ); } } }
-		public object Image { get { return this.data.Image; } set { if ( this.data.Image != value ) { this.data.Image = value; this.NotifyPropChange( AppearancePropFlags.Image ); } } }
+		public object Image
+		{
+			get { return this.data.Image; }
+			set
+			{
+				// The != operator on object compares references, so an index or key boxed or built
+				// anew on each assignment would always look changed; Equals compares such values
+				// by value and still compares Image instances by reference.
+				if ( !object.Equals( this.data.Image, value ) )
+				{
+					this.data.Image = value;
+					this.NotifyPropChange( AppearancePropFlags.Image );
+				}
+			}
+		}
 		public Image ImageBackground { get { return this.data.ImageBackground; } set { if ( this.data.ImageBackground != value ) { this.data.ImageBackground = value; this.NotifyPropChange( AppearancePropFlags.ImageBackground ); } } }
 		public HAlign ImageHAlign { get { return this.data.ImageHAlign; } set { if ( this.data.ImageHAlign != value ) { this.data.ImageHAlign = value; this.NotifyPropChange( AppearancePropFlags.ImageHAlign ); } } }
 		public VAlign ImageVAlign { get { return this.data.ImageVAlign; } set { if ( this.data.ImageVAlign != value ) { this.data.ImageVAlign = value; this.NotifyPropChange( AppearancePropFlags.ImageVAlign ); } } }
